Loading the device state into the panel can send a wrong logging interval to the driver. Switching between interval buttons sets each one in turn, and an unchecked step reads as 20 seconds. Only the final bucketed interval should reach the driver, once, whether the change comes from loading or from a click.

SetIntervalRadioButton sets the four interval buttons one after another. Each Checked write raises CheckedChanged, and all four handlers call SetTimeInterval on every change, checked or not. SetTimeInterval reads whichever button is checked and falls back to 20 when none of the first three is. Take a device at 4 seconds while rb1Sec is still checked. rb1Sec.Checked = false fires first, nothing is checked yet, and the driver gets 20. Only when rb4sec.Checked = true fires does it get 4. That 20 is a real write to the driver, and it probably raises SettingChangedEvent. That would re-enter Populate while the buttons are half set. A user click has the same problem: the button that loses its check also fires SetTimeInterval, so the driver can receive more than one value for one click.

Populate still needs to seed the driver with the device's interval. The reset prompt reads mTrackLoader.Driver.TimeInterval, and SetStopOnFull already echoes its flag to the driver in the same way. Making the handlers ignore Populate entirely would therefore lose that write. My plan has two parts. Each handler acts only when its own button is now checked and mInOperation is not set. SetIntervalRadioButton then calls SetTimeInterval once, after all four buttons are settled. SetIntervalRadioButton is only reached from Populate, where mInOperation is already true, so the handlers stay silent during loading and the single explicit call does the write.

With the new logic, a device at 4 seconds checks rb4sec, and the driver receives exactly one value, 4. A device at 0 checks rb1Sec and the driver receives 1, as the bucketing already intends. When a user clicks 20 Sec, only rb20sec's handler passes its test, so 20 is sent once. SetTimeInterval itself keeps its fallback to 20 and is unchanged.

Some comments become false and need mending: the mInOperation description, and the Populate comment that says CheckedChanged performs the write-back. A test should load a device whose interval differs from the currently checked button. It should confirm the driver's TimeInterval ends at the bucketed value and is written only once.

@@ -40,7 +40,8 @@
         private readonly String mGpsSource = "GPS Upload";
         /// <summary>
         /// True while code rather than the user is setting controls; the text and craft handlers
-        /// then skip flagging edits, and the stop/overwrite Click handlers do nothing.
+        /// then skip flagging edits, and the stop/overwrite Click handlers and the interval
+        /// CheckedChanged handlers do nothing.
         /// </summary>
         private bool            mInOperation = false;
         /// <summary>
@@ -223,8 +224,8 @@
 
             if (dm.SupportsTimeIntervalSetting)
             {
-                // Setting Checked here raises CheckedChanged, so SetTimeInterval also runs and
-                // writes the interval back to the driver.
+                // The CheckedChanged events raised here are ignored while mInOperation is set;
+                // SetIntervalRadioButton writes the bucketed interval back to the driver once.
                 SetIntervalRadioButton(dm.TimeInterval);
             }
             else
@@ -301,6 +302,9 @@
                 rb4sec.Checked = false;
                 rb20sec.Checked = true;
             }
+            // The handlers skip the intermediate states above, so the driver receives only the
+            // final interval, once all four buttons are settled.
+            SetTimeInterval();
         }
 
         /// <summary>
@@ -437,24 +441,30 @@
             return true;
         }
 
+        // Only the button that becomes checked writes the interval; the one losing its check
+        // would otherwise send a transient value.
         private void rb1Sec_CheckedChanged(object sender, EventArgs e)
         {
-            SetTimeInterval();
+            if (!mInOperation && rb1Sec.Checked)
+                SetTimeInterval();
         }
 
         private void rb2sec_CheckedChanged(object sender, EventArgs e)
         {
-            SetTimeInterval();
+            if (!mInOperation && rb2sec.Checked)
+                SetTimeInterval();
         }
 
         private void rb4sec_CheckedChanged(object sender, EventArgs e)
         {
-            SetTimeInterval();
+            if (!mInOperation && rb4sec.Checked)
+                SetTimeInterval();
         }
 
         private void rb20sec_CheckedChanged(object sender, EventArgs e)
         {
-            SetTimeInterval();
+            if (!mInOperation && rb20sec.Checked)
+                SetTimeInterval();
         }
 
         /// <summary>
